An empty wing slot in the wing-making panel tells the player which wing is wanted, but not whether they own one. A material slot shows stock against need, in red when short, while a wing slot stays silent until it is clicked and the choice list opens. Empty wing slots should show the number of matching owned wings against the one required, in the same style as materials, wherever this slot is used, including the wing advance panel. The number should disappear once a wing is placed, return when it is taken out, and be current when the choice list opens. Material slots must look as they do now.

A material slot and a wing slot answer the same question for the player, namely whether this requirement can be met, but only the material slot answers it up front. It writes the held amount over the needed amount into labNum, with red markup when the stock is short. The wing slot switches labNum off as soon as its wing list is set, and PutOut switches it off again when a wing is taken out. What remains is the prompt in labNeedName, which says nothing about what the player owns.

The information is already within reach. The click handler asks the main player for GetWingMakeNeedW(wingIndex) and hands the result to the choice list, so the number of candidates is simply the size of that list. Today the player has to open the list to learn it, and with no matching wing the click leads to an empty list. Reusing the same query also means the number and the list cannot disagree about what counts as a match.

I considered folding the number into the prompt text, but that string is also kept for the message about a missing wing, and a count there would leak into a sentence it does not belong to. The number label exists for exactly this purpose and is already part of every slot, so I use it. The format should match the materials too, so I move the text rule out of ShowGoodStuff into SetNumText and let both modes call it. A wing slot takes one wing, so the need is a small constant, WingNeedNum.

For a concrete case, take a wing slot whose list allows some wings and a player who owns none of them. Under the present lines labNum is disabled and nothing shows besides the prompt. With the new lines RefreshWingNum gets an empty list, and the label reads "[ff0000]0[-]/1", which is a red 0 followed by "/1". If the player owns 3 matching wings the label reads "3/1". That reads a little oddly at first, but it is how materials already behave when stock exceeds need, and the surplus tells the player there is a choice to make.

Materials must come out the same. Holding 3 with 5 needed gives "[ff0000]3[-]/5" both before and after, and holding 5 gives "5/5" both before and after. SetNumText keeps the parameter types that ShowGoodStuff compares today, an unsigned held amount against a signed needed amount, so the comparison itself does not shift. The isEnough assignment stays where it is, outside the helper, because the count on a wing slot must not decide whether that slot is satisfied: owning a wing is not the same as having placed it.

The conditions for showing the number belong in one place. RefreshWingNum shows it only when curType is 3, no wing is placed, and wingIndex is neither null nor empty; otherwise it disables the label and returns before touching the player. That matters for PutOut, which can run on a slot that is not in wing mode. UIWingAdvance calls PutOut on its slot as well as ShowWingInfo, and if the former ever comes first, the label stays off just as it does today. An empty list of allowed wings also shows nothing, since "0/1" would wrongly suggest that some wing could fill the slot.

Placing a wing now has to hide the label explicitly. Until now PutWingIn could ignore labNum, because a wing slot never had it on. Without the new line, a filled slot would show an icon with a leftover count over it. In PutOut the refresh has to come after gs is cleared, otherwise the check for a placed wing would keep the number hidden.

Stock can change while the panel is open, and the number is only as fresh as its last computation. I refresh it on the click that opens the choice list, the moment when a stale number would sit beside the real candidates. This costs a second query per click, which I accept in exchange for leaving the ShowOperate call alone. I do not poll every frame, since materials are not polled here either.

Two things still have to be checked outside this code. The prompt and the number label can now be visible together, and the prefabs for both panels probably need a look to make sure they do not overlap. The count also covers every owned match, so two slots that accept the same wing would each count it; the number means owned, not still unassigned, and the summary comment says so.

A test should pin the label text for zero, one and several matching wings, and that it is disabled for a null or empty list. It should also follow one slot through placing and taking out a wing, checking that the number goes away and comes back while isEnough turns true and then false. Finally it should hold the two material texts above fixed, because those now pass through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Drives one slot of the wing-making panel in the mode kept in curType. ShowLock, ShowWingInfo and
  * ShowGoodStuff switch the mode and reset the shared fields. A material slot compares the player's
- * stock with the needed count. A wing slot starts with a prompt and is filled by PutWingIn, either
- * through AutoPutIn, which takes the first matching owned wing, or from the choice list opened on
- * click. isEnough tells callers whether the slot is satisfied, ShowNoGoods shows why it is not,
+ * stock with the needed count. An empty wing slot shows a prompt and how many matching wings the
+ * player owns against the one it takes. It is filled by PutWingIn, either through AutoPutIn, which
+ * takes the first matching owned wing, or from the choice list opened on click. isEnough tells
+ * callers whether the slot is satisfied, ShowNoGoods shows why it is not,
  * and GetWingID returns the placed wing's id.
  */
 using UnityEngine;
@@ -85,7 +86,7 @@
         goodIndex = 0;
         objLock.SetActive(false);
         wingIndex = wingList;
-        labNum.enabled = false;
+        RefreshWingNum();
         btnPutOut.SetActive(false);
 
         // The format string gets the generation number; the result is kept in strWingTip for the
@@ -136,21 +137,48 @@
             // Example: holding 3 with 5 needed sets isEnough false and shows 3 in red color markup
             // before "/5"; holding 5 or more shows plain text such as "5/5".
             isEnough = haveNum >= stuffCount;
-            if (haveNum < stuffCount)
-                labNum.text = "[ff0000]" + haveNum + "[-]/" + stuffCount;
-            else
-                labNum.text = haveNum + "/" + stuffCount;
-        }
+            SetNumText(haveNum, stuffCount);
+        }
+    }
+
+    /// <summary>
+    /// A wing slot takes a single wing.
+    /// </summary>
+    const int WingNeedNum = 1;
+
+    /// <summary>
+    /// Writes "have/need" into the number label, with the held amount in red when it is too small.
+    /// </summary>
+    void SetNumText(uint haveNum, int needNum)
+    {
+        if (haveNum < needNum)
+            labNum.text = "[ff0000]" + haveNum + "[-]/" + needNum;
+        else
+            labNum.text = haveNum + "/" + needNum;
+    }
+
+    /// <summary>
+    /// Shows on an empty wing slot how many matching wings the player owns, including any that are
+    /// placed in other slots. Hides the number for a filled slot, another mode or an empty wing list.
+    /// </summary>
+    void RefreshWingNum()
+    {
+        bool isShow = curType == 3 && gs == null && wingIndex != null && wingIndex.Count > 0;
+        labNum.enabled = isShow;
+        if (!isShow)
+            return;
+        List<Goods> list = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetWingMakeNeedW(wingIndex);
+        SetNumText((uint)list.Count, WingNeedNum);
     }
 
     public void PutOut()    //取出翅膀材料
     {
         InitComponent();
-        // Clears the placed wing but keeps wingIndex, so the prompt label comes back and the slot
-        // can be filled again; it also raises UIWingMake's bRefreshRatio flag.
+        // Clears the placed wing but keeps wingIndex, so the prompt label and the owned count come
+        // back and the slot can be filled again; it also raises UIWingMake's bRefreshRatio flag.
         gs = null;
         goodIndex = 0;
-        labNum.enabled = false;
+        RefreshWingNum();
         btnPutOut.SetActive(false);
         sprIcon.enabled = sprQuan.enabled = false;
         labNeedName.enabled = true;
@@ -183,6 +211,8 @@
         // Any non-null wing marks the slot as enough; curType stays as ShowWingInfo set it, and
         // GetWingID depends on that.
         isEnough = true;
+        // The owned count belongs to the empty slot only.
+        labNum.enabled = false;
         btnPutOut.SetActive(true);
         sprIcon.enabled = sprQuan.enabled = true;
         labNeedName.enabled = false;
@@ -220,6 +250,9 @@
             }
             else if (wingIndex != null)//翅膀选择
             {
+                // The stock may have changed since the slot was shown, so the count is renewed
+                // together with the list.
+                RefreshWingNum();
                 UIWingSystem.ShowOperate(1, UnitySingleton<PlayerManager>.Instance.MainPlayer.GetWingMakeNeedW(wingIndex), itemPos);
             }
         }
